Building the game scene fails badly when its data does not line up. If a prefab that the world or the object pool needs was not created, the scene builds anyway and breaks later, somewhere else, with an error that does not name the prefab. If a suit is added to the enum without a rarity character, it silently drops from no chest. A typo in the rarity table silently gives zero chest weights, and a track of zero length fails inside Unity without naming the track. Each of these should fail or warn at build time, naming the suit, prefab or track.

Build runs four steps in a fixed order. The comment there says why: BuildWorld needs displayPenguin and chestPenguin from BuildPrefabs, and BuildManagers pools the prefabs. Nothing checks that this holds. BuildWorld assigns displayPenguin to ci.charObject, hands coinPrefab to the CoinSpawner, and calls Chest, which probably clones chestPenguin. If one of those is still null, the scene builds without complaint. The failure comes later, inside a component, as a null reference that does not mention any prefab.

The pool is worse. Pool copies the prefab into an ObjectPoolItem with no questions asked. ObjectPooler probably instantiates from that item when the scene starts. A null hitPrefab would then give Unity's generic complaint that the object to instantiate is null. That says nothing about which of the five pool entries is broken, or that the real cause lies back in BuildPrefabs.

Suits has two silent paths. The rarity table is a string of 19 characters indexed by the enum value, and any value at or beyond 19 falls back to '-'. '-' maps to COMMON and sets no chest weights, so a suit added to PenguinSuit.Type without a matching character can never be won. Nothing would reveal that short of counting drops. The second path is a mistyped character, say 'X'. It matches none of the three branches and the rarity ternary ends in COMMON, so that suit also gets weights 0, 0 and 0.

Track passes seconds * 44100 straight to AudioClip.Create. A zero or negative length gives zero or negative samples, which Unity probably rejects with a message about the clip length and no mention of the track name. All current calls pass 60 or 3, so this is about the next person who edits that list.

For the prefabs, I want one small private helper. It takes a UnityEngine.Object, the field name and the step that needs it, and throws InvalidOperationException when the object compares equal to null. Unity's equality is the right test because it also catches destroyed objects, and Object resolves to UnityEngine.Object since the file has no using System. The message names the step and the field and says that BuildPrefabs creates it and must run first. BuildWorld calls the helper at its top for displayPenguin, chestPenguin and coinPrefab, before any object is created, so a failure leaves no half-built camera behind. I am not wrapping the existing assignments. The checks up front read more plainly and cover chestPenguin too, which is only used inside Chest. I assume displayPenguin and chestPenguin derive from UnityEngine.Object, which is almost certainly so since they are used as prefabs.

Pool can only report a missing prefab by name if it knows the name, so it gains a string parameter between prefab and amount. Pool is private to this class, so no file outside GameScene's partial parts depends on the signature. It passes the name to the same helper with "BuildManagers" as the step. It also rejects an amount of zero or less with an ArgumentOutOfRangeException that names the pool. All five current counts (20, 20, 6, 2, 6) are positive, so they keep building exactly as before. The item still gets shouldExpand = true.

I considered checking each prefab once in Build, right after BuildPrefabs. That would put the list of needs in a place far from where each prefab is used. With the checks in BuildWorld and Pool, each step declares what it needs next to the code that uses it. A new pooled prefab is also covered automatically, because it has to go through Pool.

In Suits I keep the documented fallback. An index outside the table still becomes '-', so a longer enum does not stop the scene from building. But the fallback now logs a warning through Debug.LogWarning with the suit name, its value and the table length. I chose a warning over an exception because the comment describes the fallback as intended behaviour, and turning it into a hard error could break a build that works today if the enum already runs past 19 entries. A character other than '-', 'C', 'U' or 'R' is different: it is always a mistake. That case throws InvalidOperationException naming the suit and the character. The current table holds only those four characters, so no existing suit reaches the throw. I also extend the fallback comment so it says the fallback is reported.

Some example values. With today's table, enum value 5 reads 'R' and still gets RARE with weights 1, 3 and 8, and value 0 still reads '-' and gets no weights. A hypothetical value 19 today quietly becomes COMMON with zero weights. Afterwards it still does, but the log shows that the suit has no rarity character and that the table has 19 entries. If the character at index 3 were mistyped as 'X', today the suit would become COMMON with zero weights. Afterwards the build throws with that suit's name and 'X'.

Track gets a guard before AudioClip.Create. If seconds is zero or less, it throws ArgumentOutOfRangeException with the track name and the value given. Track("Title", 0) used to reach Unity with 0 samples; now it stops with a message naming Title. Track("MenuMusic1", 60) still creates 2,646,000 samples, and the comment about samples stays true.

None of this changes the loader or the build settings. They still refer to the scene as "GameScene" and register GameScene.Build, which keeps its name and signature. The order of BuildPrefabs, BuildWorld, BuildManagers and BuildUI stays as it is. A normal build produces the same objects, the same pool entries and the same suit data as before. The only visible difference in a healthy build is none at all, because no warning fires while every enum value has a character.

Tests should pin down three things. With the current table, every suit keeps its rarity and weights and no warning is logged. A null pooled prefab makes Build throw with that prefab's name in the message, rather than failing later in the pooler. Track refuses zero seconds with the track name in the message. A test that leaves displayPenguin unset should also check that BuildWorld throws before it creates the camera.

@@ -35,6 +35,11 @@
 
 	static void BuildWorld()
 	{
+		// Fail here with the missing prefab's name, before anything is created, rather than later
+		// inside Chest or a component that finds a null reference.
+		Require(displayPenguin, "displayPenguin", "BuildWorld");
+		Require(chestPenguin, "chestPenguin", "BuildWorld");
+		Require(coinPrefab, "coinPrefab", "BuildWorld");
 		// Straight down on the crossing, turned 45 degrees so the four lanes run to the corners.
 		var cam = MainCamera(new Vector3(0, 30, 0), new Vector3(90, 45, 0), 20);
 		var ci = camItems = cam.gameObject.AddComponent<CameraItemHandle>();
@@ -109,6 +114,17 @@
 		return go;
 	}
 
+	/// <summary>
+	/// Throws with the field's name and the step that needs it when a prefab from BuildPrefabs is
+	/// missing. Unity's equality is used, so destroyed objects count as missing too.
+	/// </summary>
+	static void Require(Object obj, string name, string neededBy)
+	{
+		if (obj == null)
+			throw new System.InvalidOperationException("GameScene." + neededBy + " needs " + name
+				+ ", but it is not set. It is created by BuildPrefabs, which must run first.");
+	}
+
 	static void BuildManagers()
 	{
 		var gm = Add<GameManager>("GameManager");
@@ -148,12 +164,19 @@
 		// on every entry.
 		pooler.itemsToPool = new List<ObjectPoolItem>
 		{
-			Pool(penguinPrefab, 20), Pool(shadowPrefab, 20), Pool(coinPrefab, 6), Pool(hitPrefab, 2), Pool(snowPuffPrefab, 6),
+			Pool(penguinPrefab, "penguinPrefab", 20), Pool(shadowPrefab, "shadowPrefab", 20), Pool(coinPrefab, "coinPrefab", 6),
+			Pool(hitPrefab, "hitPrefab", 2), Pool(snowPuffPrefab, "snowPuffPrefab", 6),
 		};
 	}
 
-	static ObjectPoolItem Pool(GameObject prefab, int amount)
-	{
+	static ObjectPoolItem Pool(GameObject prefab, string name, int amount)
+	{
+		// The pooler only creates its objects later, so a missing prefab or a bad count would
+		// otherwise surface far from here without saying which entry is wrong.
+		Require(prefab, name, "BuildManagers");
+		if (amount <= 0)
+			throw new System.ArgumentOutOfRangeException(nameof(amount), amount,
+				"The pool for " + name + " needs at least one object, but was given " + amount + ".");
 		return new ObjectPoolItem { objectToPool = prefab, amountToPool = amount, shouldExpand = true };
 	}
 
@@ -167,8 +190,21 @@
 		foreach (PenguinSuit.Type t in System.Enum.GetValues(typeof(PenguinSuit.Type)))
 		{
 			// A value outside the string falls back to '-', which maps to COMMON rarity with no
-			// chest weights set here.
-			char r = (int)t >= 0 && (int)t < rarity.Length ? rarity[(int)t] : '-';
+			// chest weights set here. The fallback is reported, since a suit added to the enum
+			// without a character here would otherwise never come from any chest unnoticed.
+			char r;
+			if ((int)t >= 0 && (int)t < rarity.Length)
+				r = rarity[(int)t];
+			else
+			{
+				r = '-';
+				Debug.LogWarning("GameScene.Suits: suit " + t + " (" + (int)t + ") has no rarity character; the table has "
+					+ rarity.Length + " entries. It is treated as '-' and never comes from a chest.");
+			}
+			// Any other character is a typo and would silently give COMMON with no chest weights.
+			if (r != '-' && r != 'C' && r != 'U' && r != 'R')
+				throw new System.InvalidOperationException("GameScene.Suits: suit " + t + " has rarity character '" + r
+					+ "', but only '-', 'C', 'U' and 'R' are known.");
 			// Normal is named MR. WOBBLE, and every other suit gets its enum name in upper case.
 			var d = new PenguinData.Data { suitType = t, name = t == PenguinSuit.Type.Normal ? "MR. WOBBLE" : t.ToString().ToUpper() };
 			d.rarity = r == 'U' ? PenguinData.Rarity.UNCOMMON : r == 'R' ? PenguinData.Rarity.RARE : PenguinData.Rarity.COMMON;
@@ -197,6 +233,9 @@
 
 	static AudioSource Track(AudioPlayer ap, string name, int seconds)
 	{
+		if (seconds <= 0)
+			throw new System.ArgumentOutOfRangeException(nameof(seconds), seconds,
+				"Track " + name + " needs a length of at least one second, but was given " + seconds + ".");
 		var s = Add<AudioSource>(name, ap.transform);
 		// AudioClip.Create takes a length in samples, so 60 seconds at 44100 Hz mono gives
 		// 2,646,000 samples. The final false means the clip is not streamed.
